A row of the objective-and-goal report carries the goal's period and plan date beside its objective's period and due date, but says nothing about how they fit together. A goal that runs past its objective looks like any other, and anyone comparing the dates by hand has to know that an unassigned date reads as DateTime.MinValue. A row should be able to say whether its goal stays inside the objective's period, by how many days it falls outside on each side, and how late the plan date is against the due date. Missing or reversed dates must give no answer. Existing properties stay unchanged.

The row holds two schedules side by side. PeriodFrom, PeriodTo and PlanDate belong to the goal; ObjectivePeriodFrom, ObjectivePeriodTo and ObjectiveDueDate belong to the objective. Each is a plain getter and setter over its own field, and the comment above the unprefixed fields says outright that the class does not relate any of these pairs. So the one question that putting both on the same row invites, whether the goal fits the objective it sits under, is left to whoever reads the row.

That would be a small omission if the comparison were safe to write inline, but it is not. The dates are non-nullable, so an unassigned one is DateTime.MinValue and takes part in comparisons like any real date. Suppose the goal's dates are filled and the objective's are not. A direct check of PeriodFrom against ObjectivePeriodFrom passes, and a check of PeriodTo against ObjectivePeriodTo fails, so the goal seems to overrun an objective that simply has no period. The rule for reading a missing date belongs next to the fields that have that habit.

I want three kinds of answer: whether the goal stays inside, how many of its days fall before and after, and how many days the plan date lies past the due date. The day counts matter as well as the yes or no, because one day over and two months over deserve different attention, and starting early is a different problem from finishing late. Keeping the two sides apart costs little, and a caller that wants a total can add them.

The setters are the other obvious place to act, by refusing a goal period that leaves the objective's. I reject that. The properties are assigned one at a time in whatever order the caller picks, so a setter would often be judging against a field that has not been filled yet. It would also make a row that loads today fail to load, when a report is exactly where a badly scheduled goal ought to show up. The setters stay as they are and the judgement happens only when asked for.

I also prefer methods to read-only properties. This class is a data carrier, and rows like this are probably serialised or bound to a grid somewhere by their public properties; I have not checked that. New properties could then appear as extra columns or fields in existing output. Methods are normally left out of that kind of handling, and the parentheses tell the reader that something is worked out rather than stored.

For the answers themselves I use nullable results. Zero days outside and "cannot tell" are different facts, and this class already has enough values where a default passes for a real one. With int? and bool? a caller has to deal with the missing case. The period check is exposed for each side as HasGoalPeriod and HasObjectivePeriod, so a caller that gets null can find out which of the two periods is to blame.

A period is usable when both ends are assigned and the start is not later than the end. Reversed periods get no answer because any count taken from them would be meaningless: a goal from 10 May to 1 May would have a length of minus eight days. A period that starts and ends on the same day is valid and has a length of one. I compare calendar dates rather than full timestamps, since an end stored with a time of day should not count as later than the same day stored at midnight.

Counting needs one more decision. The distance from the objective's end to the goal's end is the right number when the periods overlap, but it overstates things when they do not. I want the number of the goal's own days that fall outside, so the raw distance is capped at the goal's inclusive length and floored at zero. Both sides need the same treatment, so it goes in one private helper, LimitToGoalPeriod.

Take a goal from 15 January to 10 April 2024 under an objective from 1 January to 31 March, with a plan date of 5 April and a due date of 31 March. Today the row returns those six dates and nothing more. With the new methods the distance before is minus 14, which becomes 0; the distance after is 10, well under the goal's length of 87 days, so it stays 10. IsGoalWithinObjectivePeriod gives false, and GetPlanDaysPastObjectiveDueDate gives 5.

Now move the goal to 1 to 10 May under the same objective. The raw distance from 31 March to 10 May is 40 days, but the goal is only 10 days long, so the answer after the objective's period is 10: all of it. If the objective's two dates are left unassigned instead, both counts and the containment answer are null, where the inline comparison would have called the goal late.

The extremes of DateTime need some care. Computing "the day before the start" or "the day after the end" with AddDays would throw at the edges of the range, and a far-future end date is a plausible way to store an open-ended objective. Subtracting two dates and reading Days avoids that entirely. The assigned test also looks at the date part, so a value on the very first calendar day counts as missing even if it carries a time.

The plan date check stands apart from the periods. It needs only PlanDate and ObjectiveDueDate, so it still answers when a period is missing, and it returns null only when one of those two is unassigned. A plan date on or before the due date gives 0 rather than a negative number, because the question is how late it is, not how much room is left.

For callers, nothing existing moves. GetObjectiveGoalListReport returns a list of these rows, and the data layer also creates one with the parameterless constructor as a count row; both keep working, as no constructor is added and no property changes. Such an empty row answers false to both period checks and null to everything else. Two comments do need mending: the one saying no pairs are related becomes false for the date ranges, and the one on unassigned dates should say how the new methods read them. The header gets a sentence too, since it describes the class as pass-through only.

Tests should pin the boundaries: identical periods are inside with 0 on both sides, one day over on either side gives 1 on that side only, and a goal that surrounds its objective gives a count on both. Beyond that they should cover the disjoint case with its cap, a one-day goal, a reversed period on each side, each date left unassigned in turn, an end date carrying a time of day, and an objective ending at DateTime.MaxValue. For the plan date, the day before, the due date itself and the day after are enough.

@@ -4,7 +4,9 @@
  * objective they sit under and the employee code and name. Like the objective list report, it
  * derives from ReportPaginationDTO and carries statuses, priority, levels and period types as
  * strings instead of byte codes. Each property is a plain pass-through to its own field, so GoalId
- * and ObjectiveId agree only as far as the assigning code makes them.
+ * and ObjectiveId agree only as far as the assigning code makes them. The methods are the only
+ * derived part: they compare the goal's dates with the objective's dates and tell how the two
+ * schedules fit, without changing any field.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -37,7 +39,8 @@
         /// Several concepts come twice, once unprefixed and once prefixed with "objective":
         /// ForLevel and ObjectiveForLevel, PeriodType and ObjectivePeriodType, PeriodFrom/To and
         /// ObjectivePeriodFrom/To. Remarks also has ObjectiveRemarks and GoalTrackRemarks beside
-        /// it, and the class does not relate any of these pairs.
+        /// it. Only the two date ranges are compared with each other, by the methods at the end of
+        /// the class; the other pairs are not related here.
         /// </summary>
         private string forlevel;
         private string goalstatus;
@@ -46,7 +49,8 @@
         private decimal selfpercentage;
         /// <summary>
         /// These are plain DateTime values, not nullable, so an unassigned date reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The schedule methods read that value as "no date" and give no answer
+        /// when a date they need is missing.
         /// </summary>
         private DateTime periodfrom;
         private DateTime periodto;
@@ -117,6 +121,15 @@
         public DateTime PeriodFrom { get { return periodfrom; } set { periodfrom = value; } }
         public DateTime PeriodTo { get { return periodto; } set { periodto = value; } }
         public DateTime PlanDate { get { return plandate; } set { plandate = value; } }
+
+        /// <summary>
+        /// True when PeriodFrom and PeriodTo are both assigned and PeriodFrom is not the later day.
+        /// </summary>
+        public bool HasGoalPeriod()
+        {
+            return IsUsablePeriod(periodfrom, periodto);
+        }
+
         public string Remarks { get { return remarks; } set { remarks = value; } }
         /// <summary>
         /// The property keeps the capitalised "KRA" in KRAName. Reflection lookups such as
@@ -130,6 +143,15 @@
         public DateTime ObjectiveDueDate { get { return objectiveduedate; } set { objectiveduedate = value; } }
         public DateTime ObjectivePeriodFrom { get { return objectiveperiodfrom; } set { objectiveperiodfrom = value; } }
         public DateTime ObjectivePeriodTo { get { return objectiveperiodto; } set { objectiveperiodto = value; } }
+
+        /// <summary>
+        /// The same check as HasGoalPeriod, for ObjectivePeriodFrom and ObjectivePeriodTo.
+        /// </summary>
+        public bool HasObjectivePeriod()
+        {
+            return IsUsablePeriod(objectiveperiodfrom, objectiveperiodto);
+        }
+
         public string SectionCode { get { return sectioncode; } set { sectioncode = value; } }
         public string SectionName { get { return sectionname; } set { sectionname = value; } }
         public string DomainCode { get { return domaincode; } set { domaincode = value; } }
@@ -149,5 +171,73 @@
         public string Code { get { return code; } set { code = value; } }
         public string Name { get { return name; } set { name = value; } }
 
+        /// <summary>
+        /// Number of the goal's own days that fall before ObjectivePeriodFrom, or null when either
+        /// period is missing or reversed.
+        /// </summary>
+        public int? GetGoalDaysBeforeObjectivePeriod()
+        {
+            if (!HasGoalPeriod() || !HasObjectivePeriod()) { return null; }
+            return LimitToGoalPeriod((objectiveperiodfrom.Date - periodfrom.Date).Days);
+        }
+
+        /// <summary>
+        /// Number of the goal's own days that fall after ObjectivePeriodTo, or null when either
+        /// period is missing or reversed.
+        /// </summary>
+        public int? GetGoalDaysAfterObjectivePeriod()
+        {
+            if (!HasGoalPeriod() || !HasObjectivePeriod()) { return null; }
+            return LimitToGoalPeriod((periodto.Date - objectiveperiodto.Date).Days);
+        }
+
+        /// <summary>
+        /// True when no day of the goal's period lies outside the objective's period, false when at
+        /// least one does, and null when either period is missing or reversed.
+        /// </summary>
+        public bool? IsGoalWithinObjectivePeriod()
+        {
+            int? before = GetGoalDaysBeforeObjectivePeriod();
+            int? after = GetGoalDaysAfterObjectivePeriod();
+            if (before == null || after == null) { return null; }
+            return before == 0 && after == 0;
+        }
+
+        /// <summary>
+        /// Days by which PlanDate lies past ObjectiveDueDate, 0 when it is on or before that day,
+        /// or null when either date is unassigned. The two periods play no part in it.
+        /// </summary>
+        public int? GetPlanDaysPastObjectiveDueDate()
+        {
+            if (!IsAssigned(plandate) || !IsAssigned(objectiveduedate)) { return null; }
+            return Math.Max(0, (plandate.Date - objectiveduedate.Date).Days);
+        }
+
+        /// <summary>
+        /// Looks at the day only, so a time of day on DateTime.MinValue's date is still "no date".
+        /// </summary>
+        private static bool IsAssigned(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A period of a single day is usable; a reversed one is not.
+        /// </summary>
+        private static bool IsUsablePeriod(DateTime start, DateTime end)
+        {
+            return IsAssigned(start) && IsAssigned(end) && start.Date <= end.Date;
+        }
+
+        /// <summary>
+        /// Keeps a day count between 0 and the goal's inclusive length, so that a goal wholly
+        /// outside the objective's period counts its own days and not the gap between the two.
+        /// </summary>
+        private int LimitToGoalPeriod(int days)
+        {
+            int length = (periodto.Date - periodfrom.Date).Days + 1;
+            return Math.Max(0, Math.Min(days, length));
+        }
+
     }
 }
